An account range setting that has a trailing or doubled '|', or a section without a dash, makes the page throw and show nothing for that account. Blank sections should be ignored, and a section holding a single account number should read just that account.

LoadData splits the selected setting on '|' and, for each section, takes the text before and after the first '-' using `section.Substring(0, section.IndexOf('-'))`. When a section has no dash, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The existing comment even says so. A setting like "3000-3999|" ends in an empty section, and "4000|5000-5099" starts with a lone account. Both throw, so the load aborts partway and the user gets nothing for that account. These settings are typed by hand, so a stray separator or a single-account entry is an easy mistake to make.

I want the parsing to tolerate these shapes without changing how well-formed "from-to" sections behave. Splitting with StringSplitOptions.RemoveEmptyEntries drops truly empty sections cheaply. Inside the loop I look up the dash index once. With no dash, the whole trimmed section becomes both bounds, so "4000" behaves like "4000-4000". I considered skipping dashless sections instead. A lone account number has an obvious meaning, though, and silently ignoring it would hide data the user asked for.

Some sections still leave both bounds blank, for example " " or "-". Those are skipped with `continue` rather than turned into a range of padded spaces. Sections with only one blank side, such as "-3999", keep their current behaviour, because I don't want to redefine open-ended ranges here. The comment about the dash being mandatory is now false, so it gets rewritten, and the Split comment should mention that empty sections are dropped.

With "3000-3999|" the current lines add the 3000 rows and then throw on the empty second section. With the new lines only one section exists and the load completes. With "4000|5000-5099" the current code throws on the first section. The new code reads the range `{companyId}{Year}4000  ` to the same key, then 5000–5099. A test should pin down both settings, plus " | -" producing no rows and no exception.

@@ -92,8 +92,9 @@
             if (!string.IsNullOrEmpty(accountRanges))
             {
                 // Ranges are "from-to" pairs separated by '|'. For example, "3000-3999|4000-4099"
-                // gives two sections.
-                var sectionsArray = accountRanges.Split('|');
+                // gives two sections. Empty sections, such as the one left by a trailing or doubled
+                // '|', are dropped.
+                var sectionsArray = accountRanges.Split('|', StringSplitOptions.RemoveEmptyEntries);
 
                 var fromAccount = StringTable.DefaultMonth();
                 var toAccount = StringTable.DefaultMonth();
@@ -194,11 +195,16 @@
                 // sections add the same row twice.
                 foreach (var section in sectionsArray)
                 {
-                    // Each section must contain a '-'. Without one, IndexOf returns -1 and
-                    // Substring(0, -1) throws. Trim allows spaces around the dash, so "3000 -
-                    // 3999" gives "3000" and "3999".
-                    fromAccount = section.Substring(0, section.IndexOf('-')).Trim();
-                    toAccount = section.Substring(section.IndexOf('-') + 1).Trim();
+                    // A section without a '-' names a single account, so "4000" reads as
+                    // "4000-4000". A section with no account on either side is skipped. Trim
+                    // allows spaces around the dash, so "3000 - 3999" gives "3000" and "3999".
+                    var dashIndex = section.IndexOf('-');
+                    fromAccount = (dashIndex < 0 ? section : section.Substring(0, dashIndex)).Trim();
+                    toAccount = (dashIndex < 0 ? section : section.Substring(dashIndex + 1)).Trim();
+                    if (string.IsNullOrEmpty(fromAccount) && string.IsNullOrEmpty(toAccount))
+                    {
+                        continue;
+                    }
 
                     // Bounds are company id, year and account left-aligned in six characters, so
                     // "3000" becomes "3000" plus two spaces to line up with the fixed-width key.
